In the system settings form, each of the four concept combos has an entry that opens the concepts editor. When the editor closes, the combo goes back to the start of its list, and the concept and sub-concept that were chosen before are lost, even if nothing was changed. The user has to find both again, and may save the wrong choice without noticing. After the editor closes, the same concept and sub-concept should be selected again, even if they were renamed there. If either no longer exists, today's default selection should remain.

Each of the four concept handlers treats the item with ID -1 as a request to open the concepts editor. Once the editor closes, the handler detaches itself, gives the binding source a fresh list and binds the combo to it. It then reads whatever item the combo is on and fills the sub-concept combo from that concept. Nothing in that sequence recalls what was selected before the editor opened, so the combo normally ends on the first item of the new list.

The cause is that choosing the -1 item is itself a selection change. By the time the handler runs, the concept combo has already let go of the previous concept, and SelectedItem only offers the -1 entry. The sub-concept combo is different: it keeps the old concept's list and choice until its binding source gets a new one. So the sub-concept can be read straight from its combo just before that happens, but the concept has to be remembered somewhere. One field per pair is enough, written at the end of each run of the handler.

I could derive the concept from the selected sub-concept through oConcepto() and avoid the fields. That fails in the case where the feature helps most: the user picks a concept, sees that it lacks the sub-concept they want, and opens the editor to add it. There may be no real sub-concept selected then, so there is nothing to derive from. Remembering the concept itself covers that case, and the reloaded concept then supplies the sub-concepts used to fill the second combo.

For matching I compare ID() and not the displayed text. Assigning Text would be shorter, but the editor exists to change concepts, and a renamed one would no longer match its old text. Both helpers walk the combo's items and set SelectedIndex when the ID agrees. If there is no previous item or no match, they leave the selection alone, which keeps the present default for a deleted concept or sub-concept.

Order matters in two places. The concept has to be selected again while the handler is still detached, otherwise the assignment would enter the method a second time. It also has to come before SelectedItem is read, so that the sub-concept list belongs to the restored concept. The old sub-concept is captured before its binding source is touched and selected again only after the combo is bound to the new list.

Suppose a pair shows concept ID 5 with sub-concept ID 12, the user picks the -1 item and closes the editor without changing anything. Under the present lines the concept combo lands on the first item, say ID 0, and the sub-concept combo lists that item's sub-concepts, so 5 and 12 are both gone. With the new lines the combo returns to ID 5, its sub-concepts are loaded, and ID 12 is selected among them. If concept 5 is deleted in the editor, no item matches, the combo stays on ID 0, and the sub-concept is not restored because the remembered concept and the current one differ.

That last comparison also protects ordinary use. When the user moves from concept 5 to concept 8, the IDs differ, so the sub-concept combo keeps the default it gets from binding, exactly as now. On the very first binding the field is still null and the restoration is skipped. The sub-concept captured may also be null, for instance when the earlier list was empty, and the helper accepts that.

All four pairs need the same treatment, since restoring only some of them would be more confusing than restoring none. The tests already open this form with those four combos by name, so that is a natural place to extend. They should pin down, for each pair, that an unchanged list brings back both selections, that a renamed concept is still found, and that a deleted concept or sub-concept leaves the default. A plain change of concept should also be checked to leave the sub-concept at its default.

@@ -7,6 +7,7 @@
  * is saved as null, which clears that setting.
  */
 using System;
+using System.Windows.Forms;
 using CLASES;
 using CONTROLADORA;
 
@@ -14,6 +15,10 @@
 {
     public partial class frm_configSistem : frm_abmBaseChico
     {
+        // Concept last loaded in each pair. Picking the ID -1 item replaces the combo's own
+        // selection, so the concept to return to after the editor closes is kept here.
+        private cConcepto conceptoSenias, conceptoPago, conceptoVenta, conceptoACuenta;
+
         /// <summary>
         /// Only builds the controls; the lists and the current values are loaded in the Shown
         /// handler, not here.
@@ -185,7 +190,8 @@
 
             // The concept with ID -1 opens the concepts editor. The list is then reloaded so that
             // concepts added or changed there appear in this combo, and the sub-concepts are those
-            // of the concept it is on after the reload.
+            // of the concept it is on after the reload: the one selected before the editor opened,
+            // if it still exists.
             if (concepto.ID() == -1)
             {
                 frm_abmConceptos abm = new frm_abmConceptos();
@@ -198,14 +204,20 @@
                 bs_senias.ResetBindings(false);
                 bs_senias.DataSource = conceptos.ListaParaComboBoxConNinguno();
                 cb_conceptosSenias.DataSource = bs_senias;
+                SeleccionarConcepto(cb_conceptosSenias, conceptoSenias);
                 cb_conceptosSenias.SelectedIndexChanged += cb_conceptosSenias_SelectedIndexChanged;
                 concepto = (cConcepto)cb_conceptosSenias.SelectedItem;
             }
+            // Read before the rebinding below, while the combo still holds the old list.
+            cSubconcepto anterior = (cSubconcepto)cb_subconceptosSenias.SelectedItem;
             // ResetBindings(true) reports a schema change because the new list belongs to another
             // concept. Rebinding the combo afterwards makes it show that concept's sub-concepts.
             bs_subSenias.ResetBindings(true);
             bs_subSenias.DataSource = concepto.Subconceptos();
             cb_subconceptosSenias.DataSource = bs_subSenias;
+            if (conceptoSenias != null && conceptoSenias.ID() == concepto.ID())
+                SeleccionarSubconcepto(cb_subconceptosSenias, anterior);
+            conceptoSenias = concepto;
         }
 
         /// <summary>
@@ -228,12 +240,17 @@
                 bs_pagos.ResetBindings(false);
                 bs_pagos.DataSource = conceptos.ListaParaComboBoxConNinguno();
                 cb_conceptosPago.DataSource = bs_pagos;
+                SeleccionarConcepto(cb_conceptosPago, conceptoPago);
                 cb_conceptosPago.SelectedIndexChanged += cb_conceptosPago_SelectedIndexChanged;
                 concepto = (cConcepto)cb_conceptosPago.SelectedItem;
             }
+            cSubconcepto anterior = (cSubconcepto)cb_subconceptosPagos.SelectedItem;
             bs_subPagos.ResetBindings(true);
             bs_subPagos.DataSource = concepto.Subconceptos();
             cb_subconceptosPagos.DataSource = bs_subPagos;
+            if (conceptoPago != null && conceptoPago.ID() == concepto.ID())
+                SeleccionarSubconcepto(cb_subconceptosPagos, anterior);
+            conceptoPago = concepto;
         }
 
         /// <summary>
@@ -256,12 +273,17 @@
                 bs_ventas.ResetBindings(false);
                 bs_ventas.DataSource = conceptos.ListaParaComboBoxConNinguno();
                 cb_conceptosVenta.DataSource = bs_ventas;
+                SeleccionarConcepto(cb_conceptosVenta, conceptoVenta);
                 cb_conceptosVenta.SelectedIndexChanged += cb_conceptosVenta_SelectedIndexChanged;
                 concepto = (cConcepto)cb_conceptosVenta.SelectedItem;
             }
+            cSubconcepto anterior = (cSubconcepto)cb_subconceptosVentas.SelectedItem;
             bs_subVentas.ResetBindings(true);
             bs_subVentas.DataSource = concepto.Subconceptos();
             cb_subconceptosVentas.DataSource = bs_subVentas;
+            if (conceptoVenta != null && conceptoVenta.ID() == concepto.ID())
+                SeleccionarSubconcepto(cb_subconceptosVentas, anterior);
+            conceptoVenta = concepto;
         }
 
         /// <summary>
@@ -285,14 +307,40 @@
                 bs_aCuenta.ResetBindings(false);
                 bs_aCuenta.DataSource = conceptos.ListaParaComboBoxConNinguno();
                 cb_ConceptosACuenta.DataSource = bs_aCuenta;
+                SeleccionarConcepto(cb_ConceptosACuenta, conceptoACuenta);
                 cb_ConceptosACuenta.SelectedIndexChanged += cb_conceptosACuenta_SelectedIndexChanged;
                 concepto = (cConcepto)cb_ConceptosACuenta.SelectedItem;
             }
+            cSubconcepto anterior = (cSubconcepto)cb_subconceptosACuenta.SelectedItem;
             // Rebinds the sub-concept combo to the list of whichever concept is selected after any
             // reload.
             bs_subACuenta.ResetBindings(true);
             bs_subACuenta.DataSource = concepto.Subconceptos();
             cb_subconceptosACuenta.DataSource = bs_subACuenta;
+            if (conceptoACuenta != null && conceptoACuenta.ID() == concepto.ID())
+                SeleccionarSubconcepto(cb_subconceptosACuenta, anterior);
+            conceptoACuenta = concepto;
+        }
+
+        /// <summary>
+        /// Selects the concept with the ID of the previous one, which also finds it after a rename.
+        /// Without a match the selection stays as it is.
+        /// </summary>
+        private static void SeleccionarConcepto(ComboBox combo, cConcepto anterior)
+        {
+            for (int i = 0; anterior != null && i < combo.Items.Count; i++)
+                if (((cConcepto)combo.Items[i]).ID() == anterior.ID())
+                    combo.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// Same rule as SeleccionarConcepto, for a sub-concept combo.
+        /// </summary>
+        private static void SeleccionarSubconcepto(ComboBox combo, cSubconcepto anterior)
+        {
+            for (int i = 0; anterior != null && i < combo.Items.Count; i++)
+                if (((cSubconcepto)combo.Items[i]).ID() == anterior.ID())
+                    combo.SelectedIndex = i;
         }
     }
 }
